The interface scale is kept as a fixed percentage in the ini. The system DPI only supplies a default, so once a number is saved, moving to a display with another DPI leaves the old size in place.

Please add an opt-in setting, ScaleFromDpi in the Options section, that makes the scale follow the system DPI each time the options load. It should be off by default and after a reset to defaults. The scale chosen by hand must survive in Scale2 while following is on, and choosing a different scale by hand should end following.

At present the scale is one number. The m_ScaleDirect setter clamps it to 50..400, stores it and hands it to UpdateScaleDependedFromDpi. Load reads Scale2 into it with the current value as fallback, and Save writes the same property back. GetDefaultScale can work out a percentage from the DPI, but SetDefault uses it only as the fallback for the FontScale customization string. Once Scale2 exists in the ini, the DPI no longer has any say.

That is fine for somebody who picked a size deliberately, and awkward for somebody who simply wants the interface to match the display. The stored number cannot tell the two apart: 150 may be a choice, or it may be the default that was written out on a 144 DPI display. So I cannot guess from the value and need an explicit setting, off unless asked for.

The tempting small solution is to overwrite m_ScaleDirect with GetDefaultScale() in Load when the flag is set. That loses data, because Save would then write the DPI value into Scale2, and switching the flag off would leave the user with a number they never picked. A special value in Scale2, such as 0, is no better: it goes through the clamp and becomes 50, and it has no room for the manual choice either. I therefore keep two numbers, the scale in use and the scale chosen by hand, plus a flag under its own key.

The m_ScaleDirect getter keeps returning the scale in use, since that is what existing readers of the property get today. The new m__ScaleManual field holds the hand-chosen scale and is what goes to Scale2. While following is off, an assignment sets both to the same clamped number, so what is applied and what is stored match the present behaviour.

The setter needs some thought while following is on. An options dialog probably reads m_ScaleDirect, shows it, and assigns it back on confirmation even when the user touched something else. If every assignment ended following, such a dialog would silently switch the feature off. So an assignment equal to the scale in use leaves the mode and the manual number alone, while a different one ends following and becomes the new manual scale. The comparison uses the clamped value, so 500 written while 400 is in use counts as no change. Either way the scaling code is still called on every set, as now.

The new property m_bScaleFromDpi applies its effect at once. Switching it on applies the DPI scale, and switching it off brings back the manual one. Setting it to false when it is already false does nothing, which matters before any scale has been set: the manual field is still 0 then, and applying it would force 50. Setting it to true again reads the DPI afresh, which gives other code a way to refresh after a display change. Whether GetDPI reports a new value within a running process still has to be checked, so I promise only that the scale is worked out when the options load.

In Load I fill the two private fields directly and apply the scale once. Going through the public setters would apply the stored number first and the DPI number straight after, and the scaling work would probably be done twice at startup. It would also go wrong on a second Load while following is on, because assigning a stored 120 over a current 150 would end following before the flag's own fallback is read. The fallback for Scale2 becomes the manual scale; with following off that leads to the same result as the present fallback, including the initial 0 that is clamped to 50.

Take an ini with Scale2 of 120 on a 144 DPI display. The present lines apply 120 and save 120, whatever the DPI. With the new lines and no ScaleFromDpi key, the fallback is false and the result is the same 120. With the key set to true, GetDefaultScale gives 150, so 150 is applied, m_ScaleDirect reads 150, and Save still writes 120 to Scale2. On a 96 DPI display the same ini gives 100.

SetDefault has to end following, and the order counts. Suppose the DPI scale of 150 is in use, the manual scale is 120, and no FontScale string overrides the default. The default is then also 150, which the setter would take for a harmless write-back, leaving following on and 120 stored. Clearing the flag first avoids that. If there is no customization object, the scale falls back to the manual one instead of keeping the DPI value, so the comment there needs new wording.

Clamping and applying become two small helpers, because the setter, the flag and Load all need them. The DPI result goes through the same 50..400 limits as any other scale. The ini gains one key that Save always writes, and Scale2 keeps its name and its meaning as the user's number, so older ini files load as before.

Tests should pin down the 120 and 150 case through Load and Save, a missing key leaving the stored scale in force, and switching the flag off restoring 120. They should also cover assigning 150 back while following, which keeps the mode, assigning 130, which ends it and saves 130, and SetDefault while the default equals the scale in use. The DPI and the scaling singleton probably need to be controlled by the test setup for this.

@@ -4,6 +4,8 @@
  * SetDefault beforehand act as defaults for missing keys. Save writes through the ini kept by
  * Load, so Load must run first. Some setters push values straight into skin globals or the scaling
  * code.
+ * The scale is either chosen by hand (key Scale2) or, with ScaleFromDpi on, taken from the system
+ * DPI. Scale2 keeps the hand-chosen scale in both cases.
  */
 namespace ElmeVex.bc.Options
 {
@@ -11,11 +13,42 @@
 {
 	public static bool bChannelListListVod { get { return bc.Customization._m.g_bCustomORSMode; } }
 	private int		m__ScaleDirect = 0;
+	private int		m__ScaleManual = 0;
+	private bool	m__bScaleFromDpi = false;
 	/// <summary>
-	/// Clamps to 50..400 (30 becomes 50, 500 becomes 400), then passes the clamped value on to the
-	/// scaling code on every set. The field starts at 0 until the first set.
+	/// The scale in use. Clamps to 50..400 (30 becomes 50, 500 becomes 400), then passes the
+	/// clamped value on to the scaling code on every set. The field starts at 0 until the first
+	/// set. While the scale follows the DPI, setting a different value ends that; writing the scale
+	/// in use back does not.
 	/// </summary>
-	public int		m_ScaleDirect { get { return m__ScaleDirect; } set { if(value < 50) m__ScaleDirect = 50; else if(value > 400) m__ScaleDirect = 400; else m__ScaleDirect = value; ElmeVex.Improvers.ImproverBase._m.UpdateScaleDependedFromDpi(m__ScaleDirect); } }
+	public int		m_ScaleDirect
+	{
+		get { return m__ScaleDirect; }
+		set
+		{
+			int scale = ClampScale(value);
+			if(!m__bScaleFromDpi || scale != m__ScaleDirect)
+			{
+				m__bScaleFromDpi = false;
+				m__ScaleManual = scale;
+			}
+			ApplyScale(scale);
+		}
+	}
+	/// <summary>
+	/// When on, the scale comes from the system DPI; every set to true reads the DPI again.
+	/// Switching it off goes back to the scale chosen by hand.
+	/// </summary>
+	public bool		m_bScaleFromDpi
+	{
+		get { return m__bScaleFromDpi; }
+		set
+		{
+			if(!value && !m__bScaleFromDpi) return;
+			m__bScaleFromDpi = value;
+			ApplyScale(value ? GetDefaultScale() : m__ScaleManual);
+		}
+	}
 	public bool		m_bShowIconInTreyBar;
 	public bool		m_bShowIconInTaskBar;
 	/// <summary>
@@ -43,7 +76,10 @@
 	{
 		m_ini = ini;
 		m_bSingleClickChannelSelect = m_ini.ReadBool("Options", "SingleClickSelect", m_bSingleClickChannelSelect);
-		m_ScaleDirect				= m_ini.ReadInt("Options", "Scale2", m_ScaleDirect);
+		// Fills the fields directly, so that the scaling code is called only once.
+		m__ScaleManual				= ClampScale(m_ini.ReadInt("Options", "Scale2", m__ScaleManual));
+		m__bScaleFromDpi			= m_ini.ReadBool("Options", "ScaleFromDpi", m__bScaleFromDpi);
+		ApplyScale(m__bScaleFromDpi ? GetDefaultScale() : m__ScaleManual);
 		m_bShowHints				= m_ini.ReadBool("Options", "ShowHints", m_bShowHints); 
 		m_bShowIconInTreyBar		= m_ini.ReadBool("Options", "MinToTrey", m_bShowIconInTreyBar);
 		m_bShowIconInTaskBar		= m_ini.ReadBool("Options", "ShowIconInTaskBar", m_bShowIconInTaskBar);
@@ -58,7 +94,8 @@
 	{
 		// Writes through the ini kept by Load; the ini argument is not used.
 		m_ini.WriteBool("Options", "SingleClickSelect", m_bSingleClickChannelSelect);
-		m_ini.WriteInt( "Options", "Scale2", m_ScaleDirect);
+		m_ini.WriteInt( "Options", "Scale2", m__ScaleManual);
+		m_ini.WriteBool("Options", "ScaleFromDpi", m__bScaleFromDpi);
 		m_ini.WriteBool("Options", "ShowHints", m_bShowHints);
 		m_ini.WriteBool("Options", "MinToTrey", m_bShowIconInTreyBar);
 		m_ini.WriteBool("Options", "ShowIconInTaskBar", m_bShowIconInTaskBar);
@@ -78,12 +115,26 @@
 		int res = (int)(max / 96.0 * 100.0);
 		return res;
 	}
+	private static int ClampScale(int value)
+	{
+		if(value < 50) return 50;
+		if(value > 400) return 400;
+		return value;
+	}
+	private void ApplyScale(int scale)
+	{
+		m__ScaleDirect = ClampScale(scale);
+		ElmeVex.Improvers.ImproverBase._m.UpdateScaleDependedFromDpi(m__ScaleDirect);
+	}
 	public void	SetDefault()
 	{
 		m_bSingleClickChannelSelect = true;
+		// Must come before the scale: a default equal to the scale in use would otherwise leave
+		// following the DPI on.
+		m_bScaleFromDpi = false;
 		// A customization FontScale string overrides the DPI default, and it still goes through
-		// the 50..400 clamp. With no customization, scale and tray flag keep their previous
-		// values.
+		// the 50..400 clamp. With no customization, the scale is the one last chosen by hand and
+		// the tray flag keeps its previous value.
 		if(bc.Customization._m != null) { m_ScaleDirect = Tools.MyStrings.SafeToInt(bc.Customization._m.GetString(bc.Customization.EStrings.FontScale, GetDefaultScale().ToString())); }
 		if(bc.Customization._m != null) { m_bShowIconInTreyBar = bc.Customization._m.GetFlag(bc.Customization.EFlags.ShowIconInTreyBar, true); }
 		m_bShowIconInTaskBar = true;
